The Pro Tools 7 target lists the audio formats, sample rates, frame rates and bit depths it supports, but nothing checks a proposed setting against those lists. The parameterised constructor stores any sample rate, frame rate id, bit depth and 32-bit flag it is given, so a session can be set up with values this format cannot hold, and every caller has to repeat the comparisons itself. The project should be able to answer whether a value is supported. It should also give readable reasons for every unsupported setting. Both answers must always agree with the advertised lists.

The class advertises what the format accepts through four overridden properties: SupportedAudioFormats, SupportedSampleRates, SupportedFrameRates and SupportedBitRates. Each getter builds a fresh list by hand-written Add calls: three audio format ids, six sample rates, fifteen label/id pairs for frame rates, and 16 and 24 for bit depth. Those lists, together with Allow32BitFiles in SetFormatSpecifications, are the only statement of what the format supports. Nothing in the class uses them. The constructor that takes title, folder, sampleRate, frameRateId, bitRate, bit16, bit24 and bit32 passes the first values to the base constructor and assigns the bit settings without comparing them to anything.

The gap is that a caller can build a target with, for example, a sample rate of 22050 or a bit depth of 32. The type gives no means to detect that short of reading the lists and comparing by hand. Sample rates arrive as a double while the supported list holds ints, so each caller would also have to decide how strict that comparison is. Frame rates are worse. The supported list holds FrameRateClass objects, and a caller would need to know which member of FrameRateClass carries the id.

I want the knowledge of what is supported to sit in one place inside this class. Both the properties and a set of checks should read from it. If the checks kept their own copies of the values, the two would drift apart the first time somebody adds a frame rate to one and not the other. So I move the values into private static readonly tables: an int array for audio formats, one for sample rates, one for bit depths, and an array of KeyValuePair<string, int> for the frame rates, holding the display label and the FrameRateENUM value cast to int. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The properties keep their contract. Each read still returns a new List, now built from the table through the List<int>(IEnumerable) constructor, or through a loop that creates one FrameRateClass per pair with the same label and id as before. The order of the tables matches the order of the old Add calls exactly, so callers see the same values in the same order. A caller that changes the returned list still cannot affect later reads, because the static arrays are never handed out. The comment on the frame-rate property said callers see entries "in this order". I reword it to point at the table order, which is now where the order lives.

On top of the tables I add four yes/no checks, one per kind of setting. Audio format and bit depth use Array.IndexOf on the int tables, which needs only System, already imported. The frame-rate check walks the pair table and compares the Value of each pair with the given id. That avoids any assumption about the members of FrameRateClass. The sample-rate check takes a double, because that is what the constructor accepts. It treats a rate as supported when it lies within half a hertz of a table entry. 48000.0 and 48000.2 therefore both count as 48000, while 47952 or 22050 do not match anything. An exact equality test on a double would be fragile for values that come through arithmetic or parsing. Rounding to int and calling Contains would be roughly equivalent, but the tolerance states the intent more plainly.

The fifth method gathers the reasons. It takes the same sample rate, frame rate id, bit rate and three bit flags that the parameterised constructor takes, and returns a List<string> with one message per problem. An empty list means everything is acceptable. I pass the values explicitly instead of reading them back from the project. That way a settings dialog can check a choice before it constructs the target, and the method does not depend on how the base class exposes its stored rates. Messages avoid product names and speak of "this session format".

The bit flags need care. The existing comment on SupportedBitRates notes that only 16 and 24 are listed, in agreement with Allow32BitFiles being false in SetFormatSpecifications. I check each flag against the same bit-depth table through IsBitRateSupported(16), (24) and (32) and do not read Allow32BitFiles. That keeps a single source of truth. It also avoids depending on when the base class calls SetFormatSpecifications, which is probably during base construction but is not something I want to rely on. With today's table only a set bit32 flag produces a message. If 32 were ever added to the table, the flag check would follow automatically.

Two examples. Suppose a caller asks about sample rate 22050, frame rate id FPS_25, bit rate 16, bit16 true, bit24 false, bit32 false. Today nothing stops this and nothing reports it. With the new code IsSampleRateSupported(22050) finds no entry within 0.5 and returns false. The frame-rate and bit checks pass, so the result is a single message: "Sample rate 22050 Hz is not supported by this session format." Now suppose a caller asks about 96000.0, FPS_25, bit rate 32 and bit32 true. The sample rate and frame rate pass. Bit rate 32 is not in the table, so one message names bit depth 32. The bit32 flag adds a second message about 32-bit audio files. The caller gets both reasons together and does not have to fix them one at a time.

I deliberately leave both constructors alone. Making the parameterised constructor throw or silently adjust values would change what existing callers get. Test code constructs targets such as ("T", folder, 44100, 1, 16, true, false, false) and (…, 48000, 1, 16, …), and those must keep producing the same project whatever frame rate id 1 maps to. The checks are opt-in. Load and the default constructor are likewise untouched, and so are the working lists, blocks, ExtraChunkHeaders and blockCount.

The checks are instance methods even though they only read static tables. Callers hold a Project reference, such as the window code that creates a ProToolsv7 and later tests its type. Instance methods read naturally at those call sites, and they leave room for a future override should another format subclass this one.

Edge cases are few. A NaN sample rate fails the comparison with every entry and is reported as unsupported, which is the right answer. A negative or zero bit rate is simply not in the table. An unknown frame rate id is reported by its number, since there is no label for it. The message list keeps a fixed order: sample rate, frame rate, bit rate, then flags. Callers that show it get a stable presentation.

The class header comment describes the Supported properties as building a new list on each read. That remains true, but I extend it to say that the lists come from fixed tables and that the new checks read the same tables. The comment on the frame-rate property gets the adjustment already mentioned. The other property comments stay accurate as they are.

Tests should pin down several things. Each Supported property must return exactly the same values in the same order as before, and two reads must return distinct list instances. IsSampleRateSupported must accept 44100 and 192000 and also 48000.3, and reject 22050 and 47952. IsBitRateSupported(32) must be false. GetUnsupportedSettings must return an empty list for 48000, a frame id taken from SupportedFrameRates, 24 bits and bit24 only. For 96000, 32 bits and bit32 true it must return exactly two messages, and every advertised frame rate id must pass IsFrameRateSupported.

@@ -3,8 +3,10 @@
  * pending clips, envelopes, fades, automation lanes, tracks grouped by kind, and chunk headers,
  * along with a running block count. Both constructors start every list except the two chunk lists
  * as an empty list, so later code can add to them without null checks. The four Supported
- * properties build a new list on each read to give the allowed audio formats, sample rates, frame
- * rates and bit depths. SetFormatSpecifications fills the base class's limits for names, gain,
+ * properties build a new list on each read from fixed tables to give the allowed audio formats,
+ * sample rates, frame rates and bit depths; the Is...Supported checks and GetUnsupportedSettings
+ * read the same tables, so what is advertised and what is accepted always agree.
+ * SetFormatSpecifications fills the base class's limits for names, gain,
  * markers, tracks and split-file naming.
  */
 using System;
@@ -42,6 +44,48 @@
         /// Reset to zero by both constructors.
         /// </summary>
         private Int32 blockCount = 0;
+
+        /// <summary>
+        /// Fixed tables behind the Supported properties and the support checks. The properties
+        /// return entries in table order.
+        /// </summary>
+        private static readonly int[] AudioFormatTable = new int[]
+        {
+            (int)AudioFormatENUM.PCM,
+            (int)AudioFormatENUM.AES31,
+            (int)AudioFormatENUM.BWF
+        };
+
+        private static readonly int[] SampleRateTable = new int[]
+        {
+            44100, 48000, 88200, 96000, 176400, 192000
+        };
+
+        private static readonly KeyValuePair<string, int>[] FrameRateTable = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("30i fps", (int)FrameRateENUM.FPS_30i),
+            new KeyValuePair<string, int>("30d", (int)FrameRateENUM.FPS_30d),
+            new KeyValuePair<string, int>("30.00 fps", (int)FrameRateENUM.FPS_30),
+            new KeyValuePair<string, int>("29.97d", (int)FrameRateENUM.FPS_29_97d),
+            new KeyValuePair<string, int>("29.97i fps", (int)FrameRateENUM.FPS_29_97i),
+            new KeyValuePair<string, int>("29.97 fps", (int)FrameRateENUM.FPS_29_97),
+            new KeyValuePair<string, int>("25.00i fps", (int)FrameRateENUM.FPS_25i),
+            new KeyValuePair<string, int>("25.00 fps", (int)FrameRateENUM.FPS_25),
+            new KeyValuePair<string, int>("24.00 fps", (int)FrameRateENUM.FPS_24),
+            new KeyValuePair<string, int>("23.98 fps", (int)FrameRateENUM.FPS_23_98),
+            new KeyValuePair<string, int>("60.00 fps", (int)FrameRateENUM.FPS_60),
+            new KeyValuePair<string, int>("59.94 fps", (int)FrameRateENUM.FPS_59_94),
+            new KeyValuePair<string, int>("50 fps", (int)FrameRateENUM.FPS_50),
+            new KeyValuePair<string, int>("47.952 fps", (int)FrameRateENUM.FPS_47_952),
+            new KeyValuePair<string, int>("47.95 fps", (int)FrameRateENUM.FPS_47_95)
+        };
+
+        private static readonly int[] BitRateTable = new int[] { 16, 24 };
+
+        /// <summary>
+        /// A sample rate counts as supported when it lies within this many hertz of a table entry.
+        /// </summary>
+        private const double SampleRateTolerance = 0.5;
 
         /// <summary>
         /// Calls the base constructor with no format id, title, folder or rates, so those depend on
@@ -101,11 +145,7 @@
         {
             get
             {
-                List<int> AudioFormats = new List<int>();
-                AudioFormats.Add((int)AudioFormatENUM.PCM);
-                AudioFormats.Add((int)AudioFormatENUM.AES31);
-                AudioFormats.Add((int)AudioFormatENUM.BWF);
-                return AudioFormats;
+                return new List<int>(AudioFormatTable);
             }
         }
 
@@ -117,41 +157,23 @@
         {
             get
             {
-                List<int> SampleRates = new List<int>();
-                SampleRates.Add(44100);
-                SampleRates.Add(48000);
-                SampleRates.Add(88200);
-                SampleRates.Add(96000);
-                SampleRates.Add(176400);
-                SampleRates.Add(192000);
-                return SampleRates;
+                return new List<int>(SampleRateTable);
             }
         }
 
         /// <summary>
         /// Fifteen entries, each pairing a display label with a FrameRateENUM value cast to int;
-        /// callers see them in this order.
+        /// callers see them in the order of FrameRateTable.
         /// </summary>
         public override List<FrameRateClass> SupportedFrameRates
         {
             get
             {
                 List<FrameRateClass> SupportedFrameRates = new List<FrameRateClass>();
-                SupportedFrameRates.Add(new FrameRateClass("30i fps", (int)FrameRateENUM.FPS_30i));
-                SupportedFrameRates.Add(new FrameRateClass("30d", (int)FrameRateENUM.FPS_30d));
-                SupportedFrameRates.Add(new FrameRateClass("30.00 fps", (int)FrameRateENUM.FPS_30));
-                SupportedFrameRates.Add(new FrameRateClass("29.97d", (int)FrameRateENUM.FPS_29_97d));
-                SupportedFrameRates.Add(new FrameRateClass("29.97i fps", (int)FrameRateENUM.FPS_29_97i));
-                SupportedFrameRates.Add(new FrameRateClass("29.97 fps", (int)FrameRateENUM.FPS_29_97));
-                SupportedFrameRates.Add(new FrameRateClass("25.00i fps", (int)FrameRateENUM.FPS_25i));
-                SupportedFrameRates.Add(new FrameRateClass("25.00 fps", (int)FrameRateENUM.FPS_25));
-                SupportedFrameRates.Add(new FrameRateClass("24.00 fps", (int)FrameRateENUM.FPS_24));
-                SupportedFrameRates.Add(new FrameRateClass("23.98 fps", (int)FrameRateENUM.FPS_23_98));
-                SupportedFrameRates.Add(new FrameRateClass("60.00 fps", (int)FrameRateENUM.FPS_60));
-                SupportedFrameRates.Add(new FrameRateClass("59.94 fps", (int)FrameRateENUM.FPS_59_94));
-                SupportedFrameRates.Add(new FrameRateClass("50 fps", (int)FrameRateENUM.FPS_50));
-                SupportedFrameRates.Add(new FrameRateClass("47.952 fps", (int)FrameRateENUM.FPS_47_952));
-                SupportedFrameRates.Add(new FrameRateClass("47.95 fps", (int)FrameRateENUM.FPS_47_95));
+                foreach (KeyValuePair<string, int> entry in FrameRateTable)
+                {
+                    SupportedFrameRates.Add(new FrameRateClass(entry.Key, entry.Value));
+                }
                 return SupportedFrameRates;
             }
         }
@@ -163,11 +185,88 @@
         {
             get
             {
-                List<int> BitRates = new List<int>();
-                BitRates.Add(16);
-                BitRates.Add(24);
-                return BitRates;
-            }
+                return new List<int>(BitRateTable);
+            }
+        }
+
+        /// <summary>
+        /// True when the audio format id is one of SupportedAudioFormats.
+        /// </summary>
+        public bool IsAudioFormatSupported(int audioFormat)
+        {
+            return Array.IndexOf(AudioFormatTable, audioFormat) >= 0;
+        }
+
+        /// <summary>
+        /// True when the rate lies within SampleRateTolerance of one of SupportedSampleRates.
+        /// </summary>
+        public bool IsSampleRateSupported(double sampleRate)
+        {
+            foreach (int rate in SampleRateTable)
+            {
+                if (Math.Abs(sampleRate - rate) < SampleRateTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the frame rate id belongs to one of SupportedFrameRates.
+        /// </summary>
+        public bool IsFrameRateSupported(int frameRateId)
+        {
+            foreach (KeyValuePair<string, int> entry in FrameRateTable)
+            {
+                if (entry.Value == frameRateId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the bit depth is one of SupportedBitRates.
+        /// </summary>
+        public bool IsBitRateSupported(int bitRate)
+        {
+            return Array.IndexOf(BitRateTable, bitRate) >= 0;
+        }
+
+        /// <summary>
+        /// Checks the settings the target constructor takes and returns one message per setting
+        /// this format cannot hold; an empty list means all of them are supported.
+        /// </summary>
+        public List<string> GetUnsupportedSettings(double sampleRate, int frameRateId, int bitRate, bool bit16, bool bit24, bool bit32)
+        {
+            List<string> problems = new List<string>();
+            if (!IsSampleRateSupported(sampleRate))
+            {
+                problems.Add(String.Format("Sample rate {0} Hz is not supported by this session format.", sampleRate));
+            }
+            if (!IsFrameRateSupported(frameRateId))
+            {
+                problems.Add(String.Format("Frame rate id {0} is not supported by this session format.", frameRateId));
+            }
+            if (!IsBitRateSupported(bitRate))
+            {
+                problems.Add(String.Format("Bit depth {0} is not supported by this session format.", bitRate));
+            }
+            if (bit16 && !IsBitRateSupported(16))
+            {
+                problems.Add("16-bit audio files are not supported by this session format.");
+            }
+            if (bit24 && !IsBitRateSupported(24))
+            {
+                problems.Add("24-bit audio files are not supported by this session format.");
+            }
+            if (bit32 && !IsBitRateSupported(32))
+            {
+                problems.Add("32-bit audio files are not supported by this session format.");
+            }
+            return problems;
         }
 
 		/// <summary>
